Cabin chest labels are drawn at full strength right up to 20 blocks from the camera and then vanish in one frame, so text pops in and out as a gondola passes. Labels should fade out gradually as they near that limit, while nearby ones look as they do now.

Draw takes the label's translation from elements 12 to 14 of the model matrix, squares its length and returns when that exceeds 400. Nothing between "drawn" and "not drawn" exists: a label at 19.9 blocks gets the same shader setup as one at 2 blocks, and one just past 20 gets none. These labels ride in moving cabins, so they cross that boundary regularly, and each crossing is an abrupt switch.

I want opacity to follow the distance that is already being computed. Raising the cutoff would only move the pop further away and draw more quads, so 20 stays as the hard limit and the fade happens inside it, over the last four blocks. Blending is already switched on just before the mesh is drawn, so a tint with a reduced alpha is enough; the text texture needs no second version. Draw runs for each chest label, so I keep one tint vector per label and update only its W component instead of allocating a new vector on every draw.

With a translation of (10, 0, 0) the squared length is 100 and the label is drawn at full strength today; the new ratio is (20 - 10) / 4 = 2.5, clamped to 1, so its tint is plain white. At (18, 0, 0) the squared length is 324, which today also means full strength, and the new alpha is 0.5. At (21, 0, 0) the value is 441 and both versions return early. Exactly 20 blocks still passes the comparison, but its alpha is 0, so the label meets the cutoff with nothing left to pop.

The tint has to be assigned on every draw, including the fully opaque case, because the vector keeps its value between draws. I expect the prepared standard shader to start from a white tint, which would leave near labels unchanged and keep a faded value from leaking into other users of the shader; that still has to be checked in the game. A test should pin alpha 1 at 16 blocks and closer, 0.5 at 18, 0 at 20, and no draw beyond that.

@@ -27,7 +27,15 @@
 /// </summary>
 internal sealed class LargeChestLabelMesh : ChestLabelRenderer
 {
+    // Distances in blocks from the camera: a label is fully opaque up to FadeStart, then fades
+    // linearly until it is gone at MaxDistance.
+    private const float FadeStart = 16f;
+    private const float MaxDistance = 20f;
+
     private readonly ICoreClientAPI client;
+
+    // White, with the distance fade in W; reused so that drawing allocates nothing for it.
+    private readonly Vec4f fadeTint = new Vec4f(1f, 1f, 1f, 1f);
 
     /// <summary>
     /// The base gets a fixed position at the origin; all real placement comes from Draw's matrix.
@@ -83,9 +91,10 @@
         matrix.Translate(.5f, .35f, .0925f)
             .Scale(.45f * QuadWidth, .45f * QuadHeight, .45f * QuadWidth);
         float[] values = matrix.Values;
-        // Elements 12 to 14 are the model matrix's translation; a squared length over 400 means
-        // farther than 20 blocks, and nothing is drawn.
-        if (values[12] * values[12] + values[13] * values[13] + values[14] * values[14] > 400)
+        // Elements 12 to 14 are the model matrix's translation, relative to the camera; beyond
+        // MaxDistance nothing is drawn.
+        float distanceSq = values[12] * values[12] + values[13] * values[13] + values[14] * values[14];
+        if (distanceSq > MaxDistance * MaxDistance)
             return;
         // The text texture is rendered once, on the first visible draw, and reused after that.
         loadedTexture ??= RenderText();
@@ -103,6 +112,9 @@
             shader.Tex2D = loadedTexture.TextureId;
             shader.ViewMatrix = client.Render.CameraMatrixOriginf;
             shader.ProjectionMatrix = client.Render.CurrentProjectionMatrix;
+            fadeTint.W = Math.Clamp(
+                (MaxDistance - MathF.Sqrt(distanceSq)) / (MaxDistance - FadeStart), 0f, 1f);
+            shader.RgbaTint = fadeTint;
             shader.ModelMatrix = values;
             client.Render.GLEnableDepthTest();
             client.Render.GlToggleBlend(true);
